ColorImage reduces the masked area of a picture to one mean colour and says nothing about how uniform that area was. An even patch and a patch mixing very dark and very bright pixels can give the same L*, a* and b*, so a caller cannot tell a trustworthy reading from an average over shadow, glare or a badly placed mask. After a calculation, callers should also be able to read how widely the red, green and blue values of the counted pixels spread around their means. Existing calls and their results must stay as they are.

The loop in SetMask adds up the blue, green and red values of every pixel inside the mask, and afterwards each sum is divided by countMaskPixel and cast to a byte. Those three bytes in Statistik are all that remains of the region. Whatever variety the pixels had is gone once the sums are divided, and the object offers no figure that would hint at it.

Two small regions make the gap concrete. Take two counted pixels with red values 150 and 151. The sum is 301, the integer division gives 150, and that is the red mean. Now take two pixels with red values 100 and 201. The sum is again 301 and the mean is again 150. If green and blue agree as well, both regions give the same colour, although the first is practically flat and the second is half dark and half bright.

What I want is the standard deviation of each channel over the counted pixels. It is in the same 0 to 255 scale as the pixel values, so it is easy to judge, and it needs only one more running total per channel: the sum of the squared values. For the first region the squares add up to 45301, half of that is 22650.5, and subtracting 150.5 squared, 22650.25, leaves 0.25, so the deviation is 0.5. For the second the squares add up to 50401, half is 25200.5, the variance is 2550.25 and the deviation is 50.5. The two regions are now clearly apart.

A spread measured in L*a*b* would sit closer to the values Calculate hands out, and I considered it. It would mean converting every counted pixel instead of one mean colour, which is far more work per picture. The channel values are already in hand inside the loop, so three multiplications and three additions per counted pixel are a modest price. A Lab spread can still come later if somebody needs it.

The results become read-only properties next to Lightness, ChannelA and ChannelB. Extra out parameters on Calculate would break everyone who calls it: the tests construct the object with a picture and a mask, or null for the mask, and call Calculate with exactly four out values. Properties leave that call alone. I spell out the colour in the names, because ChannelB stands beside Lightness and ChannelA and so probably means the b* axis; a deviation ending in a bare B would invite confusion with it.

I do not want to widen Statistik to carry the new figures. It is a byte array holding means in B, G, R order, and a byte would cut 0.5 down to 0, which is exactly the kind of small difference a spread figure should keep. Plain doubles are the right type here.

The deviation also needs its own mean. The one in Statistik is truncated, and using 150 where the true mean is 150.5 would give a variance of 22650.5 minus 22500, or 150.5, for the nearly flat region. That is a deviation above 12 instead of 0.5. So the calculation starts from the untruncated sum and divides as double.

The pixel count needs the same care. countMaskPixel lives on the object and keeps growing when Calculate is called more than once, whereas the sums are locals that start at 0 each time. Dividing by it would make the deviations wrong from the second call on. I therefore count the pixels of the current call in a local and use that. The means themselves keep dividing by countMaskPixel, so on a second call they come out too small: with the two-pixel example, 301 over 4 gives 75. That is a separate matter which alters existing results, and I leave it out on purpose.

The number ranges hold. One squared value is at most 65025, which an int carries easily, and a long can total more than a hundred trillion of those. The conversion to double is exact up to 2 to the power of 53, far beyond any realistic picture. For a perfectly even region both divisions come out exact, so the variance is exactly 0. For other regions with hardly any spread, rounding might leave a value slightly below 0, and Math.Sqrt would turn that into NaN, so the variance is held at 0 or above before the root is taken.

When no pixel lies inside the mask there is nothing to divide by, and the helper returns 0. Statistik starts as three zero bytes, so this matches what the means show for an empty region. A 0 could be misread as a perfectly even area, so the property comment states the case, and a caller who cares can check that countMaskPixel is above 0. The deviations are assigned on every call, so an old value never lingers.

I do not pass the new values through Rounded. It formats a number with a string and parses the text back, which ties the result to the format and the culture. For a new figure that callers will probably compare against a limit of their own, full precision is more useful, and they can round it for display themselves.

Tests should pin down the two-pixel case above, expecting 50.5 for the red deviation with a small tolerance, and a single-colour bitmap, expecting exactly 0 in all three channels. One with different spreads per channel would catch a mix-up in the blue, green, red order. One with a bright pixel outside the mask should show that it does not count. Calling Calculate twice on the same object should give the same deviations both times, and an all-black mask should give 0 and not NaN.

@@ -3,7 +3,9 @@
  * given, and converts that mean colour to L*a*b* through LabColor. Calculate loads the image, has
  * SetMask sum the channels and store their means in Statistik, then reads Statistik back in R, G,
  * B order to build the Lab colour. The constructor only stores its inputs and rejects a mask whose
- * size differs from the picture.
+ * size differs from the picture. SetMask also records how far each channel spreads around its mean
+ * in DeviationRed, DeviationGreen and DeviationBlue, so that a caller can tell an even region from
+ * a mixed one with the same mean colour.
  */
 namespace JALDATIX.IP.ImageAnalyzer
 {
@@ -32,6 +34,23 @@
         public double ChannelA { get; private set; }
         public double ChannelB { get; private set; }
 
+        /// <summary>
+        /// Standard deviation of the red values inside the mask, on the 0 to 255 scale of the
+        /// picture and not rounded. Every Calculate replaces it. It is 0 when all counted pixels
+        /// share one red value, and also when no pixel lies inside the mask.
+        /// </summary>
+        public double DeviationRed { get; private set; }
+
+        /// <summary>
+        /// Same as DeviationRed, for the green values.
+        /// </summary>
+        public double DeviationGreen { get; private set; }
+
+        /// <summary>
+        /// Same as DeviationRed, for the blue values.
+        /// </summary>
+        public double DeviationBlue { get; private set; }
+
         byte[] Statistik;
         #endregion
 
@@ -42,6 +61,31 @@
         private double Rounded(double value)
         {
             return Convert.ToDouble(string.Format(Strings.GetSecondString(), value));
+        }
+
+        /// <summary>
+        /// Standard deviation of a set of channel values, from their sum and the sum of their
+        /// squares.
+        /// </summary>
+        /// <param name="sum">sum of the values</param>
+        /// <param name="squares">sum of the squared values</param>
+        /// <param name="count">number of values</param>
+        private static double StandardDeviation(long sum, long squares, int count)
+        {
+            if (count == 0)
+            {
+                // Nothing was measured.
+                return 0;
+            }
+
+            // The truncated byte means in Statistik are too coarse here, so the mean is taken
+            // again as a double.
+            double mean = (double)sum / count;
+            double variance = (double)squares / count - mean * mean;
+
+            // Rounding can push a variance close to 0 slightly below it, and the root of that
+            // would be NaN.
+            return Math.Sqrt(Math.Max(0.0, variance));
         }
 
         public ColorImage(Bitmap bmpInput, Bitmap bmpMask, AnalysisParams parameter = null)
@@ -103,6 +147,11 @@
             // Long sums hold large images: 255 per pixel would pass the int limit after about 8.4
             // million pixels.
             long R = 0, G = 0, B = 0;
+            // Sums of the squared values, for the deviations.
+            long squaresR = 0, squaresG = 0, squaresB = 0;
+            // Pixels inside the mask in this call alone; countMaskPixel also holds those of
+            // earlier calls.
+            int pixels = 0;
 
             // Holds B, G and R means in that order.
             Statistik = new byte[3];
@@ -120,9 +169,16 @@
                     }
                     else
                     {
-                        B += data[r, c, 0];
-                        G += data[r, c, 1];
-                        R += data[r, c, 2];
+                        int blue = data[r, c, 0];
+                        int green = data[r, c, 1];
+                        int red = data[r, c, 2];
+                        B += blue;
+                        G += green;
+                        R += red;
+                        squaresB += blue * blue;
+                        squaresG += green * green;
+                        squaresR += red * red;
+                        ++pixels;
                         ++countMaskPixel;
                     }
                 }
@@ -137,6 +193,11 @@
                 Statistik[1] = (byte)(G / countMaskPixel);
                 Statistik[2] = (byte)(R / countMaskPixel);
             }
+
+            // Assigned on every call, so no value of an earlier Calculate remains.
+            DeviationRed = StandardDeviation(R, squaresR, pixels);
+            DeviationGreen = StandardDeviation(G, squaresG, pixels);
+            DeviationBlue = StandardDeviation(B, squaresB, pixels);
         }
     }
 }
